The lambda-based helpers for property names break on two kinds of input. When the lambda's result is converted, as when a bool property is passed as Func&lt;object&gt; and gets boxed, they refuse it with "Not a member expression", although the property is plainly named. When an expression names a write-only property, they fail with a null reference.

Converted properties should give the bare property name, whatever the conversion. Write-only properties should be refused with an argument exception on propertyExpression. A converted field or static property is still refused, but with the message its unconverted form gets. Plain lambdas must behave as they do today.

PrivateExtractPropertyName casts the lambda's body straight to MemberExpression and throws an ArgumentException with "Not a member expression" when the cast gives null. That works only if the property access is the outermost node of the tree. As soon as the value has to become another type, the compiler puts a UnaryExpression of kind Convert on the outside, and the property access sits one level down as its operand. The cast then yields null and a perfectly clear property is turned away.

Type inference hides this most of the time. Callers such as the one passing () => this.OutputQuantityIsUserType let T follow the property type, so no conversion arises. The trouble starts when T is fixed to something else, typically object, which is the natural choice when lambdas for properties of different types are kept in one collection. A string property there probably passes, since a reference upcast needs no conversion node, while a bool or int property next to it fails. That difference has nothing to do with the name being asked for.

The second gap is in the static check. It calls property.GetGetMethod(true).IsStatic, and GetGetMethod returns null for a property without a getter, so the result is a NullReferenceException. The comment above that line already admits it. C# does not compile a lambda that reads a write-only property, so this needs a tree assembled with Expression.Property and Expression.Lambda. It is rare, but every other bad shape here produces an ArgumentException naming propertyExpression, and this one should too.

For the conversions I want a small private helper, StripConversions, that walks from the body through Convert and ConvertChecked nodes to whatever they wrap, and the existing cast then applies to that. Peeling a single layer would not do, because () => (long)this.Count passed as Func<object> has a boxing conversion around a numeric one. I stop at those two node types. Taking the operand of any UnaryExpression would also accept () => !this.IsOpen, where the value is computed from the property and the lambda no longer simply names it. I do not distinguish implicit conversions from written casts or user-defined operators: the tree gives them the same node types, and none of them makes the property's name ambiguous.

For the missing getter I considered falling back to the setter to find out whether the property is static, which would let write-only properties through. I prefer refusing them. The documented form is a lambda that reads this.Property, and a binding told about a change has no value to read from such a property. So the getter goes into a local, null leads to an ArgumentException with the text "Has no getter", and the static check then uses the same local.

Two examples make the difference concrete. CreatePropertyChangedEventArgs<object>(() => this.IsBitFieldCondition), with a bool property, has the body Convert(this.IsBitFieldCondition); today it throws "Not a member expression", and afterwards it returns arguments whose PropertyName is "IsBitFieldCondition". A hand-built Func<int> tree over a write-only int property gives a NullReferenceException today and an ArgumentException with ParamName "propertyExpression" afterwards.

Some refusals change their wording as a side effect. A boxed field used to stop at "Not a member expression"; now the field is found under the conversion and the answer is "Not a property". A boxed static property likewise reaches "Can't be static". Both remain ArgumentExceptions on the same parameter, and the messages are more accurate. A converted method call still ends at "Not a member expression", because the helper hands back the call itself. An unconverted body comes out of the helper untouched, so existing callers get the same names.

The summaries on the three lambda helpers should say that conversions are ignored, since callers read those and not the private method, whose own summary also has to stop claiming that only the bare form is accepted. Tests should pin down a plain property, a boxed value type, a cast inside a boxing, a negated bool that is still refused, a boxed field and a boxed static property with their messages, and the write-only tree with its exception type and parameter name.

@@ -67,6 +67,7 @@
 
 		/// <summary>
 		/// Call when a property value changes, naming the property with a lambda of the form () =&gt; this.Property.
+		/// Conversions around the property, such as boxing to object, are ignored.
 		/// </summary>
 		protected void OnPropertyChanged<T>(Expression<Func<T>> propertyExpression)
 		{
@@ -75,6 +76,7 @@
 
 		/// <summary>
 		/// Gets the name of the property a lambda of the form () =&gt; this.Property names.
+		/// Conversions around the property, such as boxing to object, are ignored.
 		/// </summary>
 		protected static string ExtractPropertyName<T>(Expression<Func<T>> propertyExpression)
 		{
@@ -122,7 +124,8 @@
 
 		/// <summary>
 		/// Makes the event arguments for the property a lambda of the form () =&gt; this.Property
-		/// names, so the name is checked by the compiler.
+		/// names, so the name is checked by the compiler. Conversions around the property, such as
+		/// boxing to object, are ignored.
 		/// </summary>
 		public static PropertyChangedEventArgs CreatePropertyChangedEventArgs<T>(Expression<Func<T>> propertyExpression)
 		{
@@ -130,8 +133,27 @@
 		}
 
 		/// <summary>
-		/// Accepts only lambdas of the form () =&gt; this.Property on an instance property and
-		/// returns the bare property name.
+		/// Returns the expression inside any conversions. The compiler adds one when the type of
+		/// the lambda's result differs from the property type, for example to box a bool as object.
+		/// </summary>
+		private static Expression StripConversions(Expression expression)
+		{
+			// Conversions can be nested, as when the result of a cast is boxed. Other unary
+			// operators compute a new value, so they are left in place.
+			var unary = expression as UnaryExpression;
+			while (unary != null &&
+				(unary.NodeType == ExpressionType.Convert ||
+				unary.NodeType == ExpressionType.ConvertChecked))
+			{
+				expression = unary.Operand;
+				unary = expression as UnaryExpression;
+			}
+			return expression;
+		}
+
+		/// <summary>
+		/// Accepts only lambdas of the form () =&gt; this.Property on a readable instance property,
+		/// with or without conversions around it, and returns the bare property name.
 		/// </summary>
 		private static string PrivateExtractPropertyName(
 			LambdaExpression propertyExpression)
@@ -140,7 +162,7 @@
 			{
 				throw new ArgumentNullException("propertyExpression");
 			}
-			var member = propertyExpression.Body as MemberExpression;
+			var member = StripConversions(propertyExpression.Body) as MemberExpression;
 			if (member == null)
 			{
 				throw new ArgumentException("Not a member expression", "propertyExpression");
@@ -150,9 +172,14 @@
             {
                 throw new ArgumentException("Not a property", "propertyExpression");
             }
-            // Only the getter is checked, so a write-only property fails here with a null
-            // reference instead of an argument exception.
-            if (property.GetGetMethod(true).IsStatic)
+            // The compiler rejects a lambda that reads a write-only property, but an expression
+            // tree built by hand can still name one.
+            var getter = property.GetGetMethod(true);
+            if (getter == null)
+            {
+                throw new ArgumentException("Has no getter", "propertyExpression");
+            }
+            if (getter.IsStatic)
 			{
 				throw new ArgumentException("Can't be static", "propertyExpression");
 			}
